Leaving the door peephole or the rocking seat too soon can leave the game in a broken state. Both entry sequences keep running on timers after the player has already stepped back. They then bring back the E button prompt, the peephole vignette and the rocking animation, and can even show peephole event objects after the exit has hidden them. An interrupted rocking cutscene can also leave its FOV flags set.

Leaving early should end the pending entry steps. An interrupted peephole look should not count as a try. An interrupted cutscene should be reset, as if it had finished.

Two of the On/Off pairs here have entry coroutines that are still running when the player is already able to leave. Door_Glazok_On raises PlayerBusy and Door_Glazok_State before its first wait, and its own comment says the look counts as active from the first frame. Two 0.4 s waits follow. Only after them does it play Sound[0], count the try, and turn on E_Button_Block, the "Vignet_On" bool and ActionGO[1]. Door_Glazok_Off can start inside that 0.8 s window, since it is probably driven by the state flag. It reverses all of that straight away and hides the event objects through Door_Glazok_GO_Off. Nothing stops On from then waking up and switching those things back on.

Here is a concrete case. The player enters the peephole and leaves at 0.5 s. Off runs at 0.5 s. It sets the vignette false, hides the E block and ActionGO[1], plays Sound[1] at pitch 0.85 and disables the box collider. At 0.8 s the old On wakes. It plays Sound[0] into the fade that Off has just started. For ID 1 it raises Door_Glazok_Try from 0 to 1 and runs Door_Glazok_Act_1, which shows Door_Glazok_ActionGO[0] after it was already hidden. Then it turns the E button, the vignette and ActionGO[1] back on. Off never touches them again, so they stay on after the look has ended. The try also counts for a look the player never saw.

Kachalka has the same shape. When Kachalka_Cut is false, Kachalka_Sit_Func_Main_Corut waits 2 s and then shows the E block and sets "Kachalka_Anim" true. If the player stands up at 1 s, Kachalka_Off hides the E block and sets the bool false. At 2 s the sit coroutine turns both back on, and the player ends up standing with a prompt and a rocking seat. The cut path has a longer window. It sets Kachalka_FOV after 6 s and only clears Kachalka_Cut and Kachalka_FOV and restores FOV_Ref at 21 s. An exit in between leaves those to finish later, after the player has stood up.

The cause is the same in both cases. The On coroutines are started with a plain StartCoroutine from other parts of the class, so no handle to them is kept. Their Off counterparts have no way to reach them. I could change those call sites to store a Coroutine and call StopCoroutine, but they live in other partial files. Stopping the coroutine from outside would also cut it off at an arbitrary point, with no chance to decide what cleanup it still owes.

What I want instead is a small per-sequence counter, kept in two private ints declared here. Each Off step increments its counter as its very first action. Each On coroutine reads the counter into a local before doing anything. After every wait it compares the local with the current value and stops with yield break if they differ. A stale coroutine then finishes quietly at its next wake-up. A fresh entry always reads the new value, so it is never mistaken for a stale one. This needs no change outside this file, and the existing StartCoroutine calls keep working unchanged.

For the peephole, the check goes after each of the two 0.4 s waits. An exit during the first wait means Sound[1] is not replayed at pitch 1 over the pitch-0.85 exit sound. An exit during the second wait means Sound[0] is not started, the try is not counted, and none of the prompt, vignette, ActionGO[1] or event objects come back. Off's own fade still runs. When Sound[0] never started, the fade steps only change the volume of a silent source, and then stop it and restore the cached level. That stays correct. The comment on the final block needs one more clause saying it only runs if the look was not left during the waits.

One behaviour changes in a way a player could notice. A look that is left before 0.8 s no longer counts toward Door_Glazok_Try. For ID 2, the third completed look is still the one that shows Door_Glazok_ActionGO[0] and plays Dorveno_Mind_Uni(19, 2). For ID 1, the first completed look still shows the first event object, and the third still runs Door_Glazok_Act_2. Counting only looks that actually reached the view seems right, because the tries exist to pace what the player sees.

For the rocking seat, the non-cut path gets a check after the 2 s wait. Without it, the function would go on to show the E block and set the bool, and with it the stale coroutine simply stops. The cut path is harder, because stopping it would skip its cleanup. Leaving the cleanup to the stale coroutine is also dangerous. It only notices the exit when it wakes, which can be up to 15 s later. If the player has sat down again by then and a new cut is running, the stale cleanup would clear the new sit's flags.

So I move the cleanup into a small helper. It sets FOV_Ref back to FOV_FromMenu and clears Kachalka_Cut and Kachalka_FOV. The cut's normal end calls it after setting CameraLerpSpeed to 1, which leaves the finished cut with the same values it has today. Kachalka_Off bumps the counter and calls the helper at once when Kachalka_Cut is still true. Then the stale coroutine only has to yield break at its next check after the 6 s or the 15 s wait.

In Off I deliberately do not reset CameraLerpSpeed early. Off already does that after its 1.5 s wait, and changing it sooner would alter how the camera moves during the exit.

The condition in Kachalka_Off rests on one assumption. Kachalka_Cut being true when the player stands up should mean the current sit took the cut path and has not finished it. That holds if the flag is only set before a sit starts, which is probably how the car-repair code uses it, but I still have to check it there. If the flag could be raised during a non-cut sit, the early reset would clear a cut that had not begun. Nothing in the cut path itself sets Kachalka_Cut back to true, so once it has been cleared, the next sit takes the non-cut path either way. That matches the existing comment.

Take the same example: sit on a non-cut seat and stand at 1 s. Today the prompt and the rocking come back at 2 s. After the fix, the coroutine wakes at 2 s, sees that the counter has moved from its captured value, and returns. The E block stays hidden and "Kachalka_Anim" stays false. If the player stands at 10 s during a cut, Kachalka_FOV and Kachalka_Cut are cleared and FOV_Ref is restored at 10 s rather than 21 s, and the old coroutine stops at 21 s without touching anything. A cut that runs its full 21 s behaves as it does now.

Other pairs in this file do not need this. EWM_Translator_On, RAN_Terminal_On and Obogrevatel_On raise their state flags only after their last wait, so by that logic their exit cannot begin while they are still waiting. Door_Glazok_Off keeps the box collider off for its whole run, so a new peephole look cannot start while an old exit is still in progress. The counters are incremented with a plain addition. Overflow would need billions of exits in one session, so I ignore it.

A test should pin down several things. A peephole exit at 0.5 s must leave E_Button_Block inactive, "Vignet_On" false, ActionGO[1] hidden and Door_Glazok_Try unchanged at 1 s. A full look must still show them and count the try. A Kachalka exit at 1 s on the non-cut path must leave the E block hidden at 2 s. An exit during the cut must restore FOV_Ref and clear both flags immediately, and a later cut must not be disturbed by the stale coroutine waking.

@@ -19,41 +19,88 @@
 {
 	// Take Item Main Script / Основной скрипт для взаемодействующих предметов/обьектов игроком
 
+	// Sequence counters for the Kachalka and Door_Glazok pairs. Each Off step bumps its counter
+	// first, and an On coroutine that wakes from a wait with a stale value stops there instead of
+	// switching back on what the Off step has already turned off.
+	int Kachalka_Sit_Session = 0;
+	int Door_Glazok_Session = 0;
+
 	// делает КАЧАЛКУ ФИКСИРОВАННОЙ 
 	IEnumerator Kachalka_Sit_Func_Main_Corut()
 	{
+        // Kachalka_Off bumps Kachalka_Sit_Session, so a sit that is left during one of the waits
+        // below stops at its next check instead of finishing its steps.
+        int session = Kachalka_Sit_Session;
+
         // Two paths keyed on Kachalka_Cut. When it is false, the E button block appears after 2 s
-        // and the animator bool is set after that same wait. When it is true, the bool is set
-        // immediately and the timed FOV phase below runs.
+        // and the animator bool is set after that same wait, unless the sit was left meanwhile.
+        // When it is true, the bool is set immediately and the timed FOV phase below runs.
         if(!Kachalka_Cut)
 		{
 			yield return new WaitForSeconds(2f);
+
+			if (session != Kachalka_Sit_Session)
+			{
+				yield break;
+			}
+
 			Do_Controller.Player_Controller.E_Button_Block.SetActive(true);
 		}
 		
         ActionGO[5].GetComponent<Animator>().SetBool("Kachalka_Anim", true);
 
         // Cut phase: Kachalka_FOV is raised 6 s in and held for 15 s, 21 s in total. Then camera
-        // lerp speed and FOV return to their menu values and both flags are cleared, so the next
-        // call takes the non-cut path.
+        // lerp speed is set to 1 and Kachalka_Cut_Reset returns FOV to its menu value and clears
+        // both flags, so the next call takes the non-cut path. If the sit is left during the cut,
+        // Kachalka_Off does that reset itself and this coroutine stops at its next check.
         if (Kachalka_Cut)
 		{
 			yield return new WaitForSeconds(6f);
+
+			if (session != Kachalka_Sit_Session)
+			{
+				yield break;
+			}
+
 			Kachalka_FOV = true;
 			yield return new WaitForSeconds(15f);
+
+			if (session != Kachalka_Sit_Session)
+			{
+				yield break;
+			}
+
             Do_Controller.Player_Controller.CameraLerpSpeed = 1f;
-            Do_Controller.Player_Controller.FOV_Ref = Do_Controller.Player_Controller.FOV_FromMenu;
-			Kachalka_Cut = false;
-			Kachalka_FOV = false;
+			Kachalka_Cut_Reset();
 		}
 	}
 
+	/// <summary>
+	/// Ends the cut phase: FOV_Ref goes back to FOV_FromMenu and Kachalka_Cut and Kachalka_FOV are
+	/// cleared, so the next sit takes the non-cut path.
+	/// </summary>
+	void Kachalka_Cut_Reset()
+	{
+		Do_Controller.Player_Controller.FOV_Ref = Do_Controller.Player_Controller.FOV_FromMenu;
+		Kachalka_Cut = false;
+		Kachalka_FOV = false;
+	}
+
     /// <summary>
     /// Kachalka_State and Control drop at once and the pose target moves to a per-ID exit point.
     /// Movement, camera and pose control go back to the player only after 1.5 s.
     /// </summary>
     IEnumerator Kachalka_Off()
 	{
+		// Leaving the sit ends any sit coroutine still waiting. A cut that is interrupted here is
+		// reset at once, since its own coroutine no longer reaches its end.
+		Kachalka_Sit_Session = Kachalka_Sit_Session + 1;
+
+		if (Kachalka_Cut)
+		{
+			Kachalka_Cut_Reset();
+		}
+
 		Sound[1].Play();
 		Do_Controller.Player_Controller.CameraAnimator.SetTrigger("Camera_Kachalka_Off");
 
@@ -106,6 +153,10 @@
 	//Дверь Глазок
     IEnumerator Door_Glazok_On()
     {
+        // Door_Glazok_Off bumps Door_Glazok_Session, so a look that is left during the waits below
+        // stops there and does not count as a try.
+        int session = Door_Glazok_Session;
+
         // The contour mesh, the camera animator and the DOF animator are switched off before
         // CameraAnimTarget_Uni takes over the view.
         Do_Controller.MeshContur[0].gameObject.SetActive(false);
@@ -136,9 +187,21 @@
         // Two sounds play 0.4 s apart: Sound[1] at pitch 1 (Off plays it again at 0.85), then
         // Sound[0] at its cached volume.
         yield return new WaitForSeconds(0.4f);
+
+        if (session != Door_Glazok_Session)
+        {
+            yield break;
+        }
+
         Sound[1].pitch = 1f;
         Sound[1].Play();
         yield return new WaitForSeconds(0.4f);
+
+        if (session != Door_Glazok_Session)
+        {
+            yield break;
+        }
+
         Sound[0].Play();
 
         // Door_Glazok_Try counts looks. For ID 1, look 1 shows the first event object, look 2 adds
@@ -182,7 +245,7 @@
 
 
         // The E button, the vignette bool and ActionGO[1] appear only after both 0.4 s waits, once
-        // the view is set.
+        // the view is set, and only if the look was not left during those waits.
         Do_Controller.Player_Controller.E_Button_Block.SetActive(true);
         ActionGO[0].GetComponent<Animator>().SetBool("Vignet_On", true);
         ActionGO[1].SetActive(true);
@@ -225,6 +288,10 @@
     /// </summary>
     IEnumerator Door_Glazok_Off()
     {
+        // Ends a Door_Glazok_On that is still in its waits, so it cannot turn the prompt, the
+        // vignette or the event objects back on after this exit.
+        Door_Glazok_Session = Door_Glazok_Session + 1;
+
         ActionGO[0].GetComponent<Animator>().SetBool("Vignet_On", false);
         CameraDef_Uni();
 
